When these client tests fail, the output says little about what went wrong. If the started client is not picked up, the test dies with a bare "Sequence contains no matching element". If the wrong sectors are marked, it shows one mismatched "7" or "8" line with no sector number. Failures should say which process was looked for, and which sectors were and were not marked, so the map layout can be debugged.

Two spots produce unhelpful failure text. The `Start` helper ends with `FaldonInfoProvider.ActiveClients.Single(c => c.Process.Id == started.Id)`. The comment above it says Single throws unless exactly one active client has the started process's id. When it throws, the message is the generic LINQ one. It names neither the process id, the path the client was started from, nor how many clients were found. In `StartMarksTheSectorsAroundTheClient` a loop walks sectors 0 to 99 and calls `Assert.Equal` on each line. The first wrong sector stops the test with "Expected: 7    " against "Actual: 8    ". The sector index never appears, and the rest of the layout stays hidden.

In `Start` I collect the matching clients into a list. I then assert that there is exactly one, with a message that names `started.Id`, the install path plus `\client.exe`, how many clients matched, and how many active clients there were in all. After that I return the single element. That is the same check as `Single`, only with useful wording. I have to replace the comment that credits Single with the throwing. I use `Assert.True` with a message rather than `Assert.Single`, because `Assert.Single` reports only the count and has no room for the process id.

For the sector check I compare whole sets instead of single lines. First I gather the indices whose line is "8    " and assert them equal to `marked`. A wrong radius then shows both lists, for example expected [32, 33, 34, 64, 65, 66, 96, 97, 98] against whatever was written. Second I gather every sector whose line is neither "7    " nor "8    ", rendered as "sector: 'text'", and assert that this collection is empty. Together the two checks are as strict as the old loop. The "8" set must equal `marked` exactly, so marked sectors are "8" and no other sector is. With nothing stray left, every unmarked sector must be "7". Nothing is loosened. Reading `lines[sector + 1]` for sectors 0 to 99 keeps the old indexing. The `[map3]` header on line 0 is still not examined, as before.

Take a run that marks a 5 by 5 block. Today the loop fails at the first unmarked sector that reads "8    ", and shows only the two strings. With the set comparison, xUnit prints both integer sequences, so the extra row and column are plain to see. Take a client that is never listed. Today the result is an InvalidOperationException. With the new helper the message reads along the lines of "Expected one active client for process 1234 started from '/Program Files\Illusory Studios\Faldon\client.exe', found 0 among 0 active clients".

`ActiveClients` is read twice on every call, once to filter and once to count, which is harmless in a message. `Where`, `ToList`, `Select` and `Enumerable.Range` come from System.Linq. `List<T>` comes from System.Collections.Generic. Both are already imported, so no new using is needed.

@@ -20,8 +20,14 @@
         started = Process.Start(info);
         // Its first line comes once its memory is in place.
         started.StandardOutput.ReadLine();
-        // Single throws unless exactly one active client has the started process's id.
-        return FaldonInfoProvider.ActiveClients.Single(c => c.Process.Id == started.Id);
+        // Exactly one active client must have the started process's id; the message says which
+        // process was looked for and what was found instead.
+        List<FaldonClient> matching = FaldonInfoProvider.ActiveClients.Where(c => c.Process.Id == started.Id).ToList();
+        Assert.True(matching.Count == 1,
+            "Expected one active client for process " + started.Id + " started from '" + InstallDirectory +
+            "\\client.exe', found " + matching.Count + " among " + FaldonInfoProvider.ActiveClients.Count() +
+            " active clients");
+        return matching[0];
     }
 
     public void Dispose() {
@@ -90,8 +96,19 @@
         // radius 1 gives for x 40 and y 20.
         int[] marked = { 32, 33, 34, 64, 65, 66, 96, 97, 98 };
         string[] lines = File.ReadAllLines(file);
-        for(int sector = 0; sector < 100; sector++)
-            Assert.Equal(marked.Contains(sector) ? "8    " : "7    ", lines[sector + 1]);
+
+        // Comparing the whole set of marked sectors shows every sector that is wrong, by number,
+        // rather than stopping at the first line that differs.
+        List<int> found = Enumerable.Range(0, 100).Where(sector => lines[sector + 1] == "8    ").ToList();
+        Assert.Equal(marked, found);
+
+        // Every other sector must still read version 7; anything else is listed with its text.
+        List<string> stray = Enumerable.Range(0, 100)
+            .Where(sector => lines[sector + 1] != "7    " && lines[sector + 1] != "8    ")
+            .Select(sector => sector + ": '" + lines[sector + 1] + "'")
+            .ToList();
+        Assert.Empty(stray);
+
         Assert.Equal(1, client.ReadMemory(0x73a6bc));
     }
 
